Hall-of-fame rows decide whether to show their content partly from the row height, but that height is measured only once, by whichever row is filled first, and is then reused by every row for as long as the program runs. If that first measurement comes before the layout has settled, or the canvas scale is different later, rows near the edge of the list can vanish while still partly in view, or stay active when well outside it. Each row should be judged by the height it really has at that moment. Callers should not need to change.

The row hides or shows its container by comparing its world Y, padded by `size` on both sides, with the two values of `visibilityYMinMax`. The padding is what lets a row whose pivot has already left the range stay shown while part of it is still inside. The test is therefore only as good as `size`, and `size` is the weak point here.

`size` is a static field, and `CalculateSize` returns at once whenever it is not zero. The first row that gets a non-zero result fixes the value for every row, including rows created much later for another opening of the list. Nothing in that method ever takes the value back. The only case it measures again is an exact zero, so a wrong but non-zero height is kept for good.

There are two ways for the kept value to be wrong. The first is timing: `CalculateSize` is called at the end of `SetContent`, right after the texts are assigned, while `Update` deliberately lets a few frames pass before it trusts the row's position. The height is taken before that wait, so a parent layout that has not run yet, or a panel still scaling in, would give a number that does not match the final row. The second is scale: the height comes from `GetWorldCorners`, so it is in world units and changes with the canvas scale, for instance after a window resize or a change of resolution.

Take a range with x at 1000 and y at 0, and a row whose pivot is at its top edge. Suppose the first measurement gave 100 and the canvas scale has since doubled, so the row is really 200 high. With its position at 1150 the row covers 950 to 1150, and its lowest 50 units are in range. Today the first test is 1150 - 100 = 1050 < 1000, which is false, so the container is hidden while part of it should be seen. With the real height it is 950 < 1000, the second test 1350 > 0 holds too, and the row is shown.

The early measurement fails in the same way. If the first row is measured at a tenth of its final scale, a 100-unit row leaves 10 behind. A row with a centred pivot at 1040 covers 990 to 1090 and is slightly in range, but 1040 - 10 = 1030 is not below 1000, so it is hidden. With 100 the test becomes 940 < 1000 and it is shown. The opposite error, a kept height that is too large, only leaves containers active further out than needed, which is wasteful but not visible.

I make `size` belong to the row and measure it in `Update`, after the frame wait and immediately before `IsYInVisibleRange`. Position and height then come from the same moment and the same scale. I drop the measurement in `SetContent`, because nothing reads the height before the first visibility test and a value taken there would simply be replaced.

One alternative is to keep the shared field and reset it when the screen size changes. That would miss scale changes from a parent and would do nothing about the early measurement. Another is to remember the scale and measure only when it differs, but finding the world scale also means going through the parents, so I expect little gain over reading four corners. What I do want to avoid is a new array per row per frame, so the corner buffer becomes a static one. Its contents matter only inside `CalculateSize`, and Unity calls these methods on the main thread, so sharing it between rows is safe.

Zero needs some care. A row that is collapsed for a frame, or whose height depends on the container it has just hidden, could measure as nothing. I ignore any result that is not positive and keep the row's last good height. If there has never been one, the padding is zero and the test falls back to the bare position. Should a row shrink without reaching zero when hidden, the shown state has the larger padding, so a change in height alone cannot make the row flicker.

The visibility formula stays as it is. Padding by one full height on each side covers the row wherever its pivot lies within it, so a correct height is enough. The range itself is still the one given to `SetContent`; the caller passes it as `margins` with each row, so a resize while the list is open probably still needs the list to be filled again before the range matches. The signature does not change, so that call compiles and behaves as before.

A test should fill a row under a small parent scale, enlarge the parent, let the wait pass, and check that a row partly in range is active. A second should create rows under two different scales one after the other and check that each is judged by its own height. A third should collapse a measured row to zero height and confirm that its earlier padding still applies. The comments that describe the height as shared, at the top of the class and at the measurement, have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fills one hall-of-fame row from a LobbyData profile, then shows or hides the row's content
  * container each frame based on its world Y position. SetContent must run first: it stores the
- * visibility range and triggers the row-height measurement, which all rows share through a static
- * field.
+ * visibility range. Each row measures its own height right before every visibility test, so the
+ * test follows the current layout and canvas scale.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +21,11 @@
     [SerializeField] TextMeshProUGUI credoText = null;
     [SerializeField] GameObject containerToHide = null;
     Vector2 visibilityYMinMax;
-    static float size;
+    // World-space height of this row as last measured; zero until there is a usable measurement.
+    float size;
+    // Scratch buffer for GetWorldCorners. Its values matter only inside CalculateSize, so all rows
+    // can share it.
+    static readonly Vector3[] worldCorners = new Vector3[4];
 
     public void SetContent(int orderIndex, LobbyData profileData, Vector2 visibilityYMinMax, bool isMyFriend)
     {
@@ -62,22 +66,26 @@
             credoText.SetText(profileData.DecodedSetting, true);
 
         this.visibilityYMinMax = visibilityYMinMax;
-        CalculateSize();
     }
 
+    // Measures this row in world units, the same units as transform.position. The result changes
+    // with the layout and with the scale of the canvas or any other parent, so it must not be kept
+    // from one visibility test to the next while a newer one is available.
     void CalculateSize()
     {
-        // Because size is static, the first row measured sets it for every row; a zero result is
-        // measured again on the next call.
-        if (size != 0f)
+        RectTransform rt = (RectTransform)transform;
+        rt.GetWorldCorners(worldCorners);
+
+        float bottomY = worldCorners[0].y;
+        float topY = worldCorners[1].y;
+        float measuredSize = topY - bottomY;
+
+        // A collapsed row, or one without a layout yet, has no usable height: keep the last good
+        // one.
+        if (measuredSize <= 0f)
             return;
 
-        Vector3[] corners = new Vector3[4];
-        RectTransform rt = (RectTransform)transform;
-        rt.GetWorldCorners(corners);
-
-        Vector3 bottomLeft = corners[0];
-        size = corners[1].y - bottomLeft.y;
+        size = measuredSize;
     }
 
     int skipUpdateFrameIndex = 0;
@@ -90,6 +98,9 @@
         if (Time.frameCount - skipUpdateFrameIndex < 4)
             return;
 
+        // Measured only after the skipped frames, so that the layout has had time to settle, and
+        // together with the position that the test reads.
+        CalculateSize();
         bool show = IsYInVisibleRange();
         containerToHide.SetActive(show);
     }
@@ -99,8 +110,9 @@
         float minY = visibilityYMinMax.x;
         float maxY = visibilityYMinMax.y;
 
-        // The row's world Y is padded by size on each side, and the row counts as visible only
-        // when both tests hold.
+        // The row's world Y is padded by the row's own current height on each side, which covers
+        // the whole row wherever its pivot lies within it. The row counts as visible only when
+        // both tests hold.
         bool isMinY = (transform.position.y - size) < minY;
         bool isMaxY = (transform.position.y + size) > maxY;
         return isMinY && isMaxY;
